Evaluating a sum that contains an unbound variable stops simplifying at that variable. With x unbound, 2 + x + 3 comes back as a sum inside a sum, with 2 and 3 still separate, so partly evaluated expressions grow deeper and harder to read than they need to be. Adding a plain number to a sum in C# code nests in the same way. Please make evaluation combine all integer and matrix constants wherever they stand, and return the remaining terms side by side in one sum. Adding a number should extend the sum, leaving the original untouched.

Execute keeps a single running result called summ and folds each evaluated operand into it. That works while everything is constant. Two integer scalars go through ScalarConstInt.Summ, the matrix cases go through Matrix.CalcSumm, and any other pair becomes new Summ(summ, execVal). That last case is where the trouble starts, because from then on the running result is itself a Summ.

Once summ is a Summ, none of the four reducing branches can match, since each of them needs summ to be a ScalarConstInt or a Matrix. Every later operand therefore lands in the final else and adds one more level of nesting. The constants before the first unbound variable are combined and the constants after it never are, so the outcome depends on the order in which the operands were written.

Take 2 + x + 3 with x unbound. The present loop sets summ to 2, then to Summ(2, x), and then to Summ(Summ(2, x), 3). The mathematically obvious answer is five plus x, and the comment above Execute openly admits that the later constant is left alone. What I want is Summ(5, x): one node, two operands, one constant.

The root cause is that one variable has to hold both the constant part and the symbolic part. I replace it with a list of terms. Each evaluated operand is offered to the terms already collected, and the first term it can be reduced with is replaced by the combined value. If nothing fits, the operand is appended. With the example, the list goes from [2] to [2, x], and then the 3 meets the 2 at the front and the list becomes [5, x].

I considered keeping a separate constant and putting it at the end of the result. That would turn 2 + x into x + 2 for no benefit, and it could change which operand comes first, which probably matters to the type the node reports. Replacing the first constant where it stands disturbs the written order least: x + 2 + 3 becomes [x, 5], and a plain 2 + x comes out exactly as it does now.

Operands that evaluate to a Summ need handling too, otherwise (2 + x) + 3 written with explicit nesting would keep its inner constant hidden. I open such a value up and offer each of its operands in turn. This matters in practice, because the interpolation code builds its polynomial as new Summ(result, term) in a loop, and the parser helper also returns a two-operand new Summ(val1, val2). Long sums therefore often arrive as left-leaning chains, and only opening them up makes the evaluated result flat. The inner node is only read, never altered, since the terms go into a fresh list.

The reduction rules themselves stay as they are. I move the four pairs into a small helper that returns null when a pair cannot be reduced, and I keep the argument order for each of them, including the newly evaluated matrix being passed first when both sides are matrices. For operands that are all constants, the sequence of calls is the same as before, because the list then never holds more than the single running value, provided CalcSumm hands back a matrix, as it probably does.

Folding matrices across an unbound variable has one consequence I accept. In a sum like A + x + B, the matrices A and B are now combined straight away, where today they sit in different levels of the tree. If their sizes do not fit, whatever CalcSumm does about that probably surfaces during this partial evaluation and not later. I think that is right, since such a sum has no valid value for any x. It also means Matrix, which creates a Summ for each pair of cells, probably gets flatter cells wherever it evaluates those sums.

Null results deserve care. At present a null from the first operand is simply overwritten by the next one, because the test is summ == null. A null arriving later is passed to the two-operand constructor, which probably rejects it with a missing operand error. I keep both behaviours: a null is skipped while no term has been collected, and after that it raises MathArgumentExeption. If no term is collected at all, Execute still returns null, and a single remaining term is returned bare and not wrapped in a Summ.

The numeric overloads of + have the same habit at construction time. Each of the five wraps its number and calls new Summ(left, ...), so with s holding a and b, s + 1 + 2 is a tree of the form Summ(Summ(s, 1), 2). The overload for expressions directly above already extends a copy of the list, so the numeric ones are the odd ones out. With a shared helper the same expression yields one node holding a, b, 1 and 2.

I do not route the numbers through Clone and Add as the expression overload does. Add checks the operand's type, so a number added to a sum of matrices could start throwing where it is accepted today. The helper copies the child list with the list constructor and appends the number directly, which keeps every combination that works now. A null left operand gets an explicit MathArgumentExeption, because the helper would otherwise hit a null reference when it asks for the children.

Callers can notice two differences there. The result of s + 1 now has the operands of s as its own children, not s itself as the first of two. It also no longer holds a reference to s, so calling Add on s afterwards does not show up in the earlier result. The operand objects themselves are still shared, not cloned, and I say so in the comment on that overload.

I deliberately stop at constants. Merging x + x into 2 * x would need a dependable notion of two expressions being equal, which is a separate question. I also leave a constant that comes out as zero in place, so x + 2 - 2 written as a sum with a negative number gives [x, 0]. Dropping the zero would be safe for scalars, but it could lose the matrix shape in a mixed sum, and nobody needs that risk in order to get flat results.

Tests should pin down structure as well as value. With x unbound, 2 + x + 3 should give exactly two operands, 5 and x, in that order, and the nested form Summ(Summ(2, x), 3) should give the same. With x bound to 4, both should give the single scalar 9. Beyond that I would check two matrices separated by an unbound variable, an empty sum returning null, and s + 1 + 2 producing a flat node while s keeps its own operand count. Partial results should also be evaluated a second time with x bound, to confirm that nothing was lost on the way.

@@ -1,10 +1,10 @@
 /*
- * Represents the sum of any number of operands. Execute evaluates them in order and folds each
- * into a running result. Integer scalars are added, matrices combine with scalars or with other
- * matrices through Matrix.CalcSumm, and any other pair becomes a nested two-operand Summ. Operator
- * overloads let a Summ be combined with expressions or plain numbers in C# code. Adding an
- * expression extends a copy of the operand list, while the other overloads build a Subtraction,
- * Mult, Div or Pow node with this Summ on the left.
+ * Represents the sum of any number of operands. Execute evaluates them in order and folds all
+ * constants into one term. Integer scalars are added, and matrices combine with scalars or with
+ * other matrices through Matrix.CalcSumm. Terms that cannot be reduced stay side by side in one
+ * flat Summ. Operator overloads let a Summ be combined with expressions or plain numbers in C#
+ * code. Adding an expression or a number extends a copy of the operand list, while the other
+ * overloads build a Subtraction, Mult, Div or Pow node with this Summ on the left.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,54 +93,103 @@
         }
 
         /// <summary>
-        /// For 2 + x + 3 with x unbound this gives 2, then Summ(2, x), then Summ(Summ(2, x), 3).
-        /// Once a step yields a Summ, later constants are no longer folded into a number. With no
-        /// operands the result is null.
+        /// For 2 + x + 3 with x unbound this gives Summ(5, x). The combined constant stands where
+        /// the first constant stood, and the other terms keep their order. A single remaining term
+        /// is returned without a Summ around it. With no operands the result is null.
         /// </summary>
         public override IExpression Execute(MathAttributeCollection inAttributes)
         {
-            IExpression summ = null;
+            List<IExpression> terms = new List<IExpression>();
 
             foreach (IExpression expr in operands)
             {
-                if (summ == null)
-                {
-                    summ = expr.Execute(inAttributes);
-                }
-                else
-                {
-                    var execVal = expr.Execute(inAttributes);
-                    if (summ is ScalarConstInt && execVal is ScalarConstInt)
-                    {
-                        // Both sides are integer scalars, so the running result collapses to one
-                        // number.
-                        summ = ScalarConstInt.Summ(execVal as ScalarConstInt, summ as ScalarConstInt);
-                    }
-                    else if (summ is Matrix && execVal is ScalarConstInt)
-                    {
-                        // A matrix and a scalar go to Matrix.CalcSumm with the matrix first,
-                        // whichever side it came from.
-                        summ = Matrix.CalcSumm(summ as Matrix, execVal as ScalarConstInt, inAttributes);
-                    }
-                    else if (execVal is Matrix && summ is ScalarConstInt)
-                    {
-                        summ = Matrix.CalcSumm(execVal as Matrix, summ as ScalarConstInt, inAttributes);
-                    }
-                    else if (execVal is Matrix && summ is Matrix)
-                    {
-                        // For two matrices the newly evaluated one is passed first.
-                        summ = Matrix.CalcSumm(execVal as Matrix, summ as Matrix, inAttributes);
-                    }
-                    else
-                    {
-                        // Keeps a pair that cannot be reduced as a new two-operand node, with the
-                        // running result nested on the left.
-                        summ = new Summ(summ, execVal);
-                    }
-                }
-            }
-
-            return summ;
+                IExpression execVal = expr.Execute(inAttributes);
+
+                if (execVal == null && terms.Count == 0)
+                {
+                    // An operand without a value is skipped only while no term precedes it.
+                    continue;
+                }
+
+                AddTerm(terms, execVal, inAttributes);
+            }
+
+            if (terms.Count == 0)
+            {
+                return null;
+            }
+
+            if (terms.Count == 1)
+            {
+                return terms[0];
+            }
+
+            return new Summ(terms);
+        }
+
+        /// <summary>
+        /// Puts an evaluated value into terms. A Summ is opened up so that its operands become
+        /// terms of their own; any other value is combined with the first term it can be reduced
+        /// with, or appended when there is none.
+        /// </summary>
+        private static void AddTerm(List<IExpression> terms, IExpression value, MathAttributeCollection inAttributes)
+        {
+            if (value == null)
+            {
+                throw new MathArgumentExeption("Missing operand!");
+            }
+
+            if (value is Summ)
+            {
+                foreach (IExpression operand in (value as Summ).operands)
+                {
+                    AddTerm(terms, operand, inAttributes);
+                }
+                return;
+            }
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                IExpression reduced = ReducePair(terms[i], value, inAttributes);
+                if (reduced != null)
+                {
+                    terms[i] = reduced;
+                    return;
+                }
+            }
+
+            terms.Add(value);
+        }
+
+        /// <summary>
+        /// Adds two constants, or returns null when the pair cannot be reduced.
+        /// </summary>
+        private static IExpression ReducePair(IExpression term, IExpression value, MathAttributeCollection inAttributes)
+        {
+            if (term is ScalarConstInt && value is ScalarConstInt)
+            {
+                return ScalarConstInt.Summ(value as ScalarConstInt, term as ScalarConstInt);
+            }
+
+            // A matrix and a scalar go to Matrix.CalcSumm with the matrix first, whichever side it
+            // came from.
+            if (term is Matrix && value is ScalarConstInt)
+            {
+                return Matrix.CalcSumm(term as Matrix, value as ScalarConstInt, inAttributes);
+            }
+
+            if (value is Matrix && term is ScalarConstInt)
+            {
+                return Matrix.CalcSumm(value as Matrix, term as ScalarConstInt, inAttributes);
+            }
+
+            if (value is Matrix && term is Matrix)
+            {
+                // For two matrices the newly evaluated one is passed first.
+                return Matrix.CalcSumm(value as Matrix, term as Matrix, inAttributes);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -245,6 +294,22 @@
                 }
             }
             return string.Format("({0})", res);
+        }
+
+        /// <summary>
+        /// Builds a new Summ from the operands of left followed by number. Types are not compared,
+        /// so a number can also be added to a sum of matrices.
+        /// </summary>
+        private static Summ Append(Summ left, ScalarConstInt number)
+        {
+            if (left == null)
+            {
+                throw new MathArgumentExeption("Missing operand!");
+            }
+
+            Summ res = new Summ(left.GetChilds());
+            res.operands.Add(number);
+            return res;
         }
 
         #region operator overloading
@@ -261,33 +326,33 @@
         }
 
         /// <summary>
-        /// The number is wrapped in a ScalarConstInt, and left becomes one operand of a new
-        /// two-item Summ. The result nests instead of extending the list, and it shares left
-        /// instead of copying it.
+        /// The number is wrapped in a ScalarConstInt and follows the operands of left in a new flat
+        /// Summ. The operands are shared, not cloned, but a later Add on left does not affect the
+        /// result.
         /// </summary>
         public static Summ operator +(Summ left, int right)
         {
-            return new Summ(left, new ScalarConstInt(right));
+            return Append(left, new ScalarConstInt(right));
         }
 
         public static Summ operator +(Summ left, long right)
         {
-            return new Summ(left, new ScalarConstInt(right));
+            return Append(left, new ScalarConstInt(right));
         }
 
         public static Summ operator +(Summ left, double right)
         {
-            return new Summ(left, new ScalarConstInt(right));
+            return Append(left, new ScalarConstInt(right));
         }
 
         public static Summ operator +(Summ left, float right)
         {
-            return new Summ(left, new ScalarConstInt(right));
+            return Append(left, new ScalarConstInt(right));
         }
 
         public static Summ operator +(Summ left, decimal right)
         {
-            return new Summ(left, new ScalarConstInt(right));
+            return Append(left, new ScalarConstInt(right));
         }
 
 
